The audit policy view gives every event type its own check box, but there is no way to act on the list as a whole. Auditing everything, or nothing, takes one click per event type, and on a list that scrolls nobody can tell at a glance whether all, some or none are audited. Let the caption above the list show that overall state, including a distinct mixed state, and let the user switch all event types on or off from it. Individual boxes must keep working, and the caption should be disabled when there are no event types.

The caption above the event list is a GarvanexLabel with a fixed text. It says what the boxes below are and nothing more. In the binding loop each box is tied to its own item's IsAudited, and the write goes back on every property change, so each event type is an island. Nothing in the view looks at the boxes together, which is why there is neither an overall indication nor a single action for the whole set.

The least intrusive answer is to make the caption itself the overall control. A GarvanexCheckBox already has a Caption, AutoSize and a CheckEdit with an EditValue, all of which the event boxes rely on, so the caption can become one and keep its resource text, its margin and its control name. A pair of buttons for all and none would be the other obvious choice, but they need two new translated texts, take more room, and still do not tell the user what the current state is.

I want the state derived from the boxes, not stored anywhere. One method counts the boxes whose EditValue equals true: zero gives false, all of them gives true, anything between gives null, which the check editor should draw as its mixed state. That drawing of null is the editor's default as far as I know, and it has to be checked once on screen. I could count IsAudited on the items instead, but then the result depends on whether the binding has written to the item before my handler runs. The EditValue of the box is already current when its change event fires, so reading that avoids the ordering question altogether.

The same reasoning decides how the caption writes. It sets EditValue on each event box and lets the existing binding carry the value to IsAudited, exactly as a click on that box does. Writing to the items directly would only refresh the boxes if the items raise change notifications. They probably do, but I have no need to lean on it. The view model therefore needs no new member, and the route into the model stays the one the individual boxes use today.

The two directions feed each other, because setting EditValue from code raises the same event as a click. Without protection, showing a mixed state would be taken as a user request and would clear the boxes that are ticked, which would silently destroy a policy. A single flag covers both directions: while either method is assigning values, the other returns at once. It is released in a finally block, so an exception from a setter cannot leave the caption dead. After the caption has pushed its value, the overall state is computed again from the boxes, so a box that did not accept the value shows up as mixed.

Take three event types with IsAudited true, false and false. Today the caption reads the same as it does for any other combination, and auditing all three takes two more clicks. With the change the count is 1 of 3, so the caption's EditValue is null and it looks mixed. If the user then brings the caption to checked, all three boxes become true, each binding writes its item, and the recount of 3 of 3 keeps the caption at true. Clearing one box afterwards gives 2 of 3 and the caption returns to null.

Some moments need care. A binding may deliver its first value only once the controls are created, after BindViewModel has finished, so computing the state once at the end of the loop is not sufficient by itself. Subscribing to each box's change event covers a late value as well as later clicks. With no event types the count and the length are both zero; testing for zero first yields an unchecked caption and not a ticked one, and the caption is disabled because it has nothing to act on. It also starts disabled, since no boxes exist before binding.

UnbindViewModel clears the bindings and then disposes the boxes, and that order must stay, so nothing done there can reach the old items. Afterwards the caption would still carry the previous policy's state, so I recompute it, which unticks and disables it. I skip that when the view itself is going away, because touching an editor then is pointless and possibly unsafe. The view is constructed without arguments and given its ViewModel through the property, and neither of those is affected.

A test should bind a model with mixed values and assert that the caption's EditValue is null and that no IsAudited has changed, since that is the dangerous failure. It should then set the caption to true and to false and check every item, change one box and expect null again, and cover an empty list and a rebind to a second model. What a click on a mixed caption turns into is decided by the editor, so that is worth trying by hand; either outcome is applied to all boxes.

@@ -2,6 +2,7 @@
  * Shows the audit retention period and one check box for each event type of the bound view model.
  * The check boxes are created in BindViewModel, each bound to its item's IsAudited.
  * UnbindViewModel disposes them, so the panel holds only the boxes of the current view model.
+ * The caption above them is a check box too: it shows their overall state and sets them all.
  */
 using System.Drawing;
 using System.Linq;
@@ -22,8 +23,10 @@
 	{
 		private readonly TableLayoutPanel _table;
 		private readonly GarvanexTextBox _retentionDays;
-		private readonly GarvanexLabel _eventTypesCaption;
+		private readonly GarvanexCheckBox _eventTypesCaption;
 		private readonly FlowLayoutPanel _eventTypes;
+		// True while the caption and the event boxes are being matched to each other in code.
+		private bool _synchronizing;
 
 		public AuditPolicyView()
 		{
@@ -32,7 +35,9 @@
 			_table = new TableLayoutPanel { Name = "_table", Dock = DockStyle.Top, AutoSize = true, ColumnCount = 1, Padding = new Padding(12, 12, 12, 0) };
 			_table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 			_retentionDays = new GarvanexTextBox { AutoSize = true, Name = "_retentionDays", Caption = Resources.AuditPolicyView_RetentionDays, Dock = DockStyle.Top, EditMaximumSize = new Size(380, 0) };
-			_eventTypesCaption = new GarvanexLabel { Name = "_eventTypesCaption", Text = Resources.AuditPolicyView_AuditedEvents, AutoSize = true, Margin = new Padding(3, 12, 3, 3) };
+			// Disabled until there are event boxes to act on.
+			_eventTypesCaption = new GarvanexCheckBox { Name = "_eventTypesCaption", Caption = Resources.AuditPolicyView_AuditedEvents, AutoSize = true, Margin = new Padding(3, 12, 3, 3), Enabled = false };
+			_eventTypesCaption.CheckEdit.EditValueChanged += (sender, e) => ApplyCaptionState();
 			_table.Controls.Add(_retentionDays, 0, 0);
 			_table.Controls.Add(_eventTypesCaption, 0, 1);
 			_eventTypes = new FlowLayoutPanel { Name = "_eventTypes", Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true, Padding = new Padding(12, 0, 12, 12) };
@@ -69,7 +74,9 @@
 				// click.
 				ControlBindings.AddBinding(checkBox.CheckEdit, x => x.EditValue, item, x => x.IsAudited,
 					dataSourceUpdateMode: DataSourceUpdateMode.OnPropertyChanged);
+				checkBox.CheckEdit.EditValueChanged += (sender, e) => UpdateCaptionState();
 			}
+			UpdateCaptionState();
 
 			// The error manager watches this view with the view model as its data source.
 			ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = viewModel });
@@ -82,6 +89,54 @@
 			// Disposing a control takes it out of the panel, so the list is copied first.
 			foreach (var control in _eventTypes.Controls.Cast<Control>().ToArray())
 				control.Dispose();
+			// The caption must not keep the state of the old view model.
+			if (!Disposing && !IsDisposed)
+				UpdateCaptionState();
+		}
+
+		/// <summary>Gives every event box the state the user has given the caption.</summary>
+		private void ApplyCaptionState()
+		{
+			if (_synchronizing)
+				return;
+			var isAudited = Equals(_eventTypesCaption.CheckEdit.EditValue, true);
+			_synchronizing = true;
+			try
+			{
+				// The binding of each box carries the value on to its item.
+				foreach (var checkBox in _eventTypes.Controls.OfType<GarvanexCheckBox>())
+					checkBox.CheckEdit.EditValue = isAudited;
+			}
+			finally
+			{
+				_synchronizing = false;
+			}
+			UpdateCaptionState();
+		}
+
+		/// <summary>Shows in the caption whether all, some or none of the event boxes are checked.</summary>
+		private void UpdateCaptionState()
+		{
+			if (_synchronizing)
+				return;
+			var checkBoxes = _eventTypes.Controls.OfType<GarvanexCheckBox>().ToArray();
+			var auditedCount = checkBoxes.Count(x => Equals(x.CheckEdit.EditValue, true));
+			// Null stands for the mixed state.
+			object state = null;
+			if (auditedCount == 0)
+				state = false;
+			else if (auditedCount == checkBoxes.Length)
+				state = true;
+			_synchronizing = true;
+			try
+			{
+				_eventTypesCaption.CheckEdit.EditValue = state;
+				_eventTypesCaption.Enabled = checkBoxes.Length > 0;
+			}
+			finally
+			{
+				_synchronizing = false;
+			}
 		}
 	}
 }
